The HUD tests never have two objects depending on the same canvas at once, so a HUD that remembers only the latest one would pass. They also leave open whether dropping one canvas dependency touches another canvas held by the same object, and whether a dependency survives while its canvas is blocked or the whole HUD is hidden. Please cover these cases, so a canvas cannot vanish or reappear wrongly unnoticed.

The dependency checks at the end of the per-object test exercise one dependent at a time. Removing a Challenges dependency for blockerB leaves the canvas on, and removing it for blockerA turns it off. That shows that a removal by an object which holds nothing is ignored, but not that two real holders are kept apart. The state check has the same limit: Challenges is on in PreRaidBoon and off in Dungeon, with no second party that still wants it.

Two plausible mistakes in IngameHUD would pass these lines. Suppose it kept a single "current dependent" per canvas, overwritten by each add. With blockerA stored, the removal for blockerB matches nothing and the removal for blockerA clears it, so the present checks get the on and off they expect. With two holders, first then second, the slot holds second; removing second clears it, and the canvas goes off although first still needs it. The new case expects it on at that point, so this mistake fails there. The other mistake is a removal that drops everything an object holds and ignores the flag it was given. Challenges still goes off as expected today, while StoryObjectives silently goes with it. A check on StoryObjectives right after that removal catches this.

I put the StoryObjectives check in the existing test, because blockerA already depends on that canvas there and the setup would otherwise be repeated. I stop at asserting that it is still on. Whether anything else depends on it in a fresh session still has to be checked, so I do not claim that it goes off once blockerA lets go. The two-holder sequence gets its own test with a fresh session, since the existing one ends with Challenges off and other blockers in play, and a failure is easier to read from a short sequence.

The order inside the new test matters. The later holder leaves first, which is what exposes the overwritten slot. Then second, no longer a dependent, blocks the canvas and releases it again: off while blocked, on afterwards, because the dependency of first must wait underneath. The hudblocker command then hides and restores the whole HUD, and Challenges must still be on once it returns. While the HUD is hidden I assert only on IngameHUD itself, since what a child canvas reports under a hidden parent is a separate question.

Finally first lets go and the canvas turns off. One more block and release follows with nobody depending on it, and the canvas must stay off: releasing a blocker is not the same as asking for the canvas. A HUD that simply switched the canvas on when its last blocker left would fail only there. I leave out adding the same dependency twice, because how that counts is something to confirm in IngameHUD before a test fixes it.

@@ -131,6 +131,8 @@
             Assert.True(session.bCanvasOn("IngameHUD/Challenges"));
             hud.RemoveCanvasVisibilityDependency(IngameHUDCanvasFlags.Challenges, blockerA);
             Assert.False(session.bCanvasOn("IngameHUD/Challenges"));
+            // Only the Challenges flag was removed, so blockerA still holds StoryObjectives on.
+            Assert.True(session.bCanvasOn("IngameHUD/StoryObjectives"));
         }
 
         [Fact]
@@ -152,5 +154,37 @@
             session.Run("state Dungeon");
             Assert.False(session.bCanvasOn("IngameHUD/Challenges"));
         }
+
+        [Fact]
+        public void ACanvasStaysOnUntilItsLastDependencyGoesAndHidingItKeepsTheDependency()
+        {
+            using Session session = new Session();
+            object first = new object();
+            object second = new object();
+            IngameHUD hud = IngameHUD.Instance;
+
+            // The later of two dependents leaves first, and the earlier one still holds the canvas on.
+            hud.AddCanvasVisibilityDependency(IngameHUDCanvasFlags.Challenges, first);
+            hud.AddCanvasVisibilityDependency(IngameHUDCanvasFlags.Challenges, second);
+            hud.RemoveCanvasVisibilityDependency(IngameHUDCanvasFlags.Challenges, second);
+            Assert.True(session.bCanvasOn("IngameHUD/Challenges"));
+
+            // Neither a canvas blocker nor a hidden HUD makes it forget the dependency.
+            hud.AddCanvasVisibilityBlocker(IngameHUDCanvasFlags.Challenges, second);
+            Assert.False(session.bCanvasOn("IngameHUD/Challenges"));
+            hud.RemoveCanvasVisibilityBlocker(IngameHUDCanvasFlags.Challenges, second);
+            Assert.True(session.bCanvasOn("IngameHUD/Challenges"));
+            session.Run("hudblocker add");
+            Assert.False(session.bCanvasOn("IngameHUD"));
+            session.Run("hudblocker remove");
+            Assert.True(session.bCanvasOn("IngameHUD/Challenges"));
+
+            // With no dependent left, releasing a blocker does not turn the canvas on.
+            hud.RemoveCanvasVisibilityDependency(IngameHUDCanvasFlags.Challenges, first);
+            Assert.False(session.bCanvasOn("IngameHUD/Challenges"));
+            hud.AddCanvasVisibilityBlocker(IngameHUDCanvasFlags.Challenges, second);
+            hud.RemoveCanvasVisibilityBlocker(IngameHUDCanvasFlags.Challenges, second);
+            Assert.False(session.bCanvasOn("IngameHUD/Challenges"));
+        }
     }
 }
